On the check-in list page, starting a load and then refreshing or leaving before the reply arrives can put the page in a bad state. After a refresh, the older reply is still accepted next to the new one, so the same check-ins can appear twice. After leaving and pressing Back, the loading hint stays up and scrolling loads nothing more; if the first page was cut off, the list stays empty. Only the latest request should affect the page, and a returning user should find a list that works. A signed-out refresh should not leave the loading hint up either.

The page makes two kinds of request, the first page from RefreshButton_Click and further pages from CheckInList_ManipulationCompleted. Each creates a task, stores it in checkinTask or userCheckinTask, and waits for Completed, Retring or Failed. The trouble is in how those callbacks decide whether they still matter.

ProcessMyCheckinList asks checkinTask.isCancled, and ProcessUserCheckinList asks userCheckinTask.isCancled. Both read the field, not the task that produced the reply. RefreshButton_Click overwrites that field with a new task and never cancels the old one. When the old reply lands, the check looks at the new task, which is not cancelled, and the old reply goes through.

Take a user's own list with the first page on its way, and a refresh tapped before it arrives. Say each reply carries 20 check-ins and a NextStartIndex of 20. The first reply finds nextStartIndex at 0, counts as a first page, and leaves the cursor at 20. The second reply also answers a request for start 0, but it now finds 20, so the view is not cleared and the same 20 check-ins are probably appended again. With the new code the refresh moves requestID from 1 to 2, the first reply arrives carrying 1 and is dropped, and the second is the only one applied.

Leaving the page has a different fault. OnNavigatedFrom cancels both tasks, and the handlers then return early for a cancelled task. That early return also skips the only steps that end the loading state. IsBusy therefore stays true, and since IsBusy keeps another request from starting, a user who taps an item while a page is loading comes back to a list that no longer pages.

If the first page was the one cut off, it is worse. OnNavigatedTo loads only for NavigationMode.New, so a Back return finds an empty view and asks for nothing, and an empty view never triggers paging by scrolling. The refresh button is the only way out.

I want one rule for all of this: a callback counts only if its request is still the latest. A plain integer, requestID, expresses it. Each request captures its number, and RunIfCurrent compares that number on the UI thread just before doing the work. Refreshing or leaving moves the number on, so anything older is ignored whichever task object it came from.

The obvious smaller fix is to cancel the old task in RefreshButton_Click and keep the present checks. That is not enough, because the handlers would still read the field holding the new task. Reading the sender instead is possible, since TaskFailed already casts it to NetworkService, but I would have to check that Completed and Retring pass the same object. A captured number needs no such assumption. I still cancel the superseded task so that it does not keep working for nothing.

Where the check runs matters as much as what it checks. Today the cancelled test happens before Dispatcher.BeginInvoke, so a reply can pass it, wait in the queue, and be applied after the user has refreshed. RunIfCurrent does the comparison inside the dispatched delegate. Since requestID only changes on the UI thread, nothing can slip between the comparison and the action. The handlers no longer need a dispatch of their own; they keep their isCancled tests, which now look at the right task because only the current request gets that far.

TaskRetring deserves the same treatment, because it has no cancellation check at all. A retry notice queued just before the user leaves calls ShowLoading, which would set the busy state again after the page has cleared it. TaskFailed goes through the same gate, so an abandoned request neither opens a message box nor ends the loading state of its replacement.

The scroll path has a gap of its own. It shows the loading hint and then defers the real work, which reads Items[Items.Count - 1]. A refresh that gets in between clears the view, and with Count at 0 the index is -1. Taking the number before the deferral and starting the work through RunIfCurrent covers this: the stale start is skipped, and so is one whose page has already been left.

For a return to the page I treat the two loads differently. A first page cut off is remembered in reloadOnReturn and requested again by the else-if branch in OnNavigatedTo. A later page cut off is not re-requested: the items are there, the cursor has not moved, IsBusy is clear, and dragging to the bottom again asks for the same page. Reloading from the top in that case would throw away the reader's place for no gain. A return with nothing pending reuses the view as it does now.

The signed-out case needs care. RefreshButton_Click calls ShowLoading before it finds that there is no login and hands off to the home URL. If IsBusy stayed true there, OnNavigatedFrom would record an interrupted first page, Back would refresh, and the refresh would send the user home again, trapping them. Calling HideLoading before the hand-off keeps reloadOnReturn false and also stops the hint from lingering.

The task setup in the refresh and scroll paths is nearly identical, and merging it is tempting. I leave the two in place, since the request arguments are right as they stand and folding them would bury the behavioural change. The main page's route to this page and the form with a userid value keep working, because neither the query handling nor the load on new navigation changes.

Tests should pin down the order of events. Two replies for start 0 around a refresh must leave one copy of the list, whichever arrives first. Leaving during a first page and coming back must issue exactly one new request; leaving during a later page must issue none, yet allow the next drag to load. A retry or failure from an abandoned request must change nothing on the page, and a signed-out refresh followed by Back must not go home a second time.

@@ -2,10 +2,12 @@
  * Shows a paged list of check-ins, either the signed-in user's own (userID 0) or those of the user
  * passed as the userid query value, through the shared App.CheckinListView. RefreshButton_Click
  * requests the first page, and CheckInList_ManipulationCompleted requests the next one when the
- * list is dragged to the bottom. Both create a task whose Completed callback drops cancelled
- * results and hands the CheckInList to ShowCheckinList on the UI thread. ShowCheckinList treats
+ * list is dragged to the bottom. Both number their request and create a task whose callbacks go
+ * through RunIfCurrent, which moves to the UI thread and drops them once a refresh or leaving the
+ * page has moved requestID on. The CheckInList then goes to ShowCheckinList, which treats
  * nextStartIndex 0 as a first page and stores the returned cursor and end flag for the next
- * request, while IsBusy keeps a second request from starting while one is pending.
+ * request, while IsBusy keeps a second request from starting while one is pending. Leaving the
+ * page also clears the loading state, and a first page cut off that way is requested on return.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// shown.
         /// </summary>
         int userID = 0;
+
+        /// <summary>
+        /// Number of the latest request; callbacks that carry an older number are dropped. Only
+        /// touched on the UI thread.
+        /// </summary>
+        int requestID = 0;
+
+        /// <summary>
+        /// True when the page was left before its first page of check-ins arrived.
+        /// </summary>
+        bool reloadOnReturn = false;
+
         public DPCheckinListPage()
         {
             InitializeComponent();
@@ -83,17 +97,33 @@
 
 
                 }
-                // Loading only on new navigation means a Back return reuses the items already in
-                // the view instead of refetching.
                 this.RefreshButton_Click(this, null);
             }
+            else if (this.reloadOnReturn)
+            {
+                // Only a first page that was cut off is requested again. Any other Back return
+                // reuses the items already in the view, and scrolling to the bottom asks again for
+                // a later page that was cut off.
+                this.RefreshButton_Click(this, null);
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Cancelling lets the completion and failure handlers drop late results through
-            // isCancled after the page is left.
+            this.reloadOnReturn = this.IsBusy && this.nextStartIndex == 0;
+            this.CancelRequest();
+            // The dropped callbacks can no longer clear IsBusy, so it is cleared here; otherwise
+            // scrolling could not load another page after coming back.
+            this.HideLoading();
+        }
+
+        /// <summary>
+        /// Cancels the pending request, if any, and makes its late callbacks stale.
+        /// </summary>
+        private void CancelRequest()
+        {
+            this.requestID++;
             if (userCheckinTask != null)
             {
                 userCheckinTask.Cancel();
@@ -102,33 +132,38 @@
             {
                 checkinTask.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless the request it belongs to has been superseded
+        /// by the time its turn comes.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="action"></param>
+        private void RunIfCurrent(int request, Action action)
+        {
+            this.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    if (request == this.requestID)
+                    {
+                        action();
+                    }
+                });
         }
 
         private void ProcessMyCheckinList(object sender, objEventArgs e)
         {
             if (checkinTask.isCancled)
                 return;
-            var result = (CheckInList)e.msg;
-            // Controls and the view model are updated on the UI thread through the dispatcher.
-            this.Dispatcher.BeginInvoke(
-                () =>
-                {
-                    ShowCheckinList(result);
-                }
-                );
+            ShowCheckinList((CheckInList)e.msg);
         }
 
         private void ProcessUserCheckinList(object sender, objEventArgs e)
         {
             if (userCheckinTask.isCancled)
                 return;
-            var result = (CheckInList)e.msg;
-            this.Dispatcher.BeginInvoke(
-                () =>
-                {
-                    ShowCheckinList(result);
-                }
-                );
+            ShowCheckinList((CheckInList)e.msg);
         }
 
         /// <summary>
@@ -188,8 +223,9 @@
                     return;
                 }
                 this.ShowLoading("载入中");
+                int request = ++this.requestID;
                 //在此触发下载更多页
-                this.Dispatcher.BeginInvoke(
+                this.RunIfCurrent(request,
                     () =>
                     {
                         this.LastItem = App.CheckinListView.Items[App.CheckinListView.Items.Count - 1];
@@ -198,10 +234,10 @@
                         {
                             this.checkinTask = new APICheckInListTask
                             {
-                                Completed = this.ProcessMyCheckinList,
-                                Retring = this.TaskRetring,
+                                Completed = (s, args) => this.RunIfCurrent(request, () => this.ProcessMyCheckinList(s, args)),
+                                Retring = (s, args) => this.RunIfCurrent(request, () => this.TaskRetring(s, args)),
                                 Page = this,
-                                Failed=this.TaskFailed
+                                Failed = (s, args) => this.RunIfCurrent(request, () => this.TaskFailed(s, args))
                             };
                             // The CID of the last loaded item is passed alongside nextStartIndex,
                             // or 0 when there is no last item.
@@ -212,10 +248,10 @@
                             //获取他人的信息
                             this.userCheckinTask = new APIUserCheckInListTask
                             {
-                                Completed = this.ProcessUserCheckinList,
-                                Retring = this.TaskRetring,
+                                Completed = (s, args) => this.RunIfCurrent(request, () => this.ProcessUserCheckinList(s, args)),
+                                Retring = (s, args) => this.RunIfCurrent(request, () => this.TaskRetring(s, args)),
                                 Page = this,
-                                Failed=this.TaskFailed
+                                Failed = (s, args) => this.RunIfCurrent(request, () => this.TaskFailed(s, args))
                             };
                             this.userCheckinTask.getUserCheckInList(App.IsUserLogin ? App.CurUser.Token : "", userID, this.nextStartIndex,this.LastItem==null?0:this.LastItem.CID);
                         }
@@ -241,14 +277,9 @@
 
         protected void TaskRetring(object sender, objEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(
-                () =>
-                {
-                    // ShowLoading keeps IsBusy set during retries, so scrolling cannot start
-                    // another request.
-                    this.ShowLoading("超时重试");
-
-                });
+            // ShowLoading keeps IsBusy set during retries, so scrolling cannot start another
+            // request. RunIfCurrent has already moved to the UI thread.
+            this.ShowLoading("超时重试");
         }
 
         /// <summary>
@@ -265,15 +296,10 @@
                 return;
             }
             SimpleMsg result = e.msg as SimpleMsg;
-            this.Dispatcher.BeginInvoke(
-                () =>
-                {
-                    MessageBox.Show(result.Content, result.Title, MessageBoxButton.OK);
-                    // Hiding the loading state clears IsBusy, so a later scroll to the bottom can
-                    // request the page again.
-                    this.HideLoading();
-                }
-            );
+            MessageBox.Show(result.Content, result.Title, MessageBoxButton.OK);
+            // Hiding the loading state clears IsBusy, so a later scroll to the bottom can request
+            // the page again.
+            this.HideLoading();
         }
 
 
@@ -284,6 +310,10 @@
         /// <param name="e"></param>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            // CancelRequest moves requestID on, so the number taken here is a new one and a reply
+            // to the previous request can no longer reach the list.
+            this.CancelRequest();
+            int request = this.requestID;
             App.CheckinListView.ClearData();
             this.ShowLoading("载入中");
             // Resetting nextStartIndex to 0 makes ShowCheckinList treat the reply as a first page,
@@ -296,16 +326,18 @@
             {
                 if (!App.IsUserLogin)
                 {
+                    // Nothing is requested, so leaving must not count as an interrupted load.
+                    this.HideLoading();
                     URLHelper.Instance.HandleURL(new Uri("lantero://home"), this);
                     return;
                 }
                 this.ApplicationTitle.Text = "我的签到";
                 this.checkinTask = new APICheckInListTask
                 {
-                    Completed = this.ProcessMyCheckinList,
-                    Retring = this.TaskRetring,
+                    Completed = (s, args) => this.RunIfCurrent(request, () => this.ProcessMyCheckinList(s, args)),
+                    Retring = (s, args) => this.RunIfCurrent(request, () => this.TaskRetring(s, args)),
                     Page = this,
-                    Failed = this.TaskFailed
+                    Failed = (s, args) => this.RunIfCurrent(request, () => this.TaskFailed(s, args))
                 };
                 this.checkinTask.getCheckInList(App.CurUser.Token, 0, this.nextStartIndex, this.LastItem==null?0:this.LastItem.CID);
             }
@@ -314,10 +346,10 @@
                 this.ApplicationTitle.Text = "TA的签到";
                 userCheckinTask = new APIUserCheckInListTask
                 {
-                    Completed = this.ProcessUserCheckinList,
-                    Retring = this.TaskRetring,
+                    Completed = (s, args) => this.RunIfCurrent(request, () => this.ProcessUserCheckinList(s, args)),
+                    Retring = (s, args) => this.RunIfCurrent(request, () => this.TaskRetring(s, args)),
                     Page = this,
-                    Failed=this.TaskFailed
+                    Failed = (s, args) => this.RunIfCurrent(request, () => this.TaskFailed(s, args))
                 };
                 this.userCheckinTask.getUserCheckInList(App.IsUserLogin ? App.CurUser.Token : "", userID, this.nextStartIndex,this.LastItem==null?0:this.LastItem.CID);
             }
